The configuration and schedule tests leave several promised behaviours unchecked. Nothing shows that setting a configuration parameter a second time replaces its value. The Pack/Unpack round trip is tried with only one command and one hand-picked time. The result of replacing a schedule is ignored. No test puts more than one schedule on a single machine, so listing and removal are only tried against machines that hold at most one. I want these cases covered so that a regression in the shared client or the stand-in service shows up here rather than in later use. The existing checks must stay as strict as they are.

The configuration test sets `LogLevel` once and reads it back, then checks that an unknown name gives null. That shows a value is kept. It does not show that a second `SetConfigParameter` with the same name replaces the first. A store that kept only the first value under a name, or appended, would still pass. I will add a separate fact that sets `ScanTimeout` to "30" and then to "60" and expects "60" back. Today nothing checks this case. Afterwards, a service that kept "30" fails on the `Assert.Equal`. The fact also sets a second name, `ScanDepth`, and reads both back, so an overwrite that bleeds into other names is caught too. It uses its own names on purpose. The tests in the collection share one fixture, and I do not want it to depend on whether the `LogLevel` test ran first.

The pack round-trip test uses one schedule whose command is "scan|quick" and whose time is a fixed value at millisecond precision. The comment above it explains that `Unpack` splits into at most four fields, so the last field keeps the rest. A command with a single separator only tests the easy part of that promise. I will add a theory over several commands: one with no separator, "scan|quick" again, one with three separators ("scan|deep|full|now"), and one that starts and ends with a separator ("|scan|"). If the split limit were ever lost, the three-separator command would come back as "scan" or "scan|deep", and the leading-separator command would come back cut short.

The theory also uses `DateTime.UtcNow` rather than a fixed time. A fixed time with milliseconds has no ticks below the millisecond. The "o" format writes seven fraction digits, so a `UtcNow` value should survive tick for tick. I compare `Ticks` directly and also check that the kind comes back as `Utc`. That pins down both halves of what the existing comment claims about "o" with `RoundtripKind`. I keep the original fixed-time fact unchanged. It still documents the hand-picked case, and no check in it is dropped.

I considered folding the original fact into the theory. That would have meant rewriting an existing test. Adding a theory next to it keeps every current assertion exactly where it is, which matches the rule that nothing gets loosened.

In the schedule management test, the replacement step calls `Client.SetSchedule(b)` and throws away the result, although both earlier calls are wrapped in `Assert.True`. The comment there says setting a schedule with the same Id replaces the stored one. A replacement is a successful set, so the call should report true like the first. I will wrap it in `Assert.True`.

The replacement step also checks only the per-machine list. I will add `Assert.Single(Client.GetSchedules(), s => s.Id == b.Id)` so the full listing must agree that `b` is stored once. The full list may hold schedules from other tests, but the Id of `b` is fresh, so exactly one entry should match it. A predicate check is the tight way to say that without an exact match on the whole list.

Removal is checked by the true/false pair on `a.Id` and by the empty per-machine list for `a.VMId`. I will add three things. First, `a.Id` must be gone from `GetSchedules` too, so neither listing path can keep a removed entry. Second, removing `a` must leave `b`, with its replaced command "scan-full", in place. Third, removing a Guid that was never set must return false. The existing second removal covers an Id that was once present. A never-seen Id is a different path in most stores and should behave the same.

The biggest gap is that every schedule in the current test sits on its own fresh machine, so `GetVMSchedules` never has to return more than one entry. I will add a fact that puts two schedules with different Ids on one machine: "scan" now and "update" an hour later. It expects exactly two Ids back for that machine and does not assume their order, since nothing in the file says how the list is sorted. It then removes the first and expects the single remaining entry to be "update". Finally it removes the second and expects an empty list. If the store were keyed by machine rather than by schedule Id, the second set would overwrite the first. The count of two would then fail, which is exactly the confusion this fact is meant to catch.

The new checks rely only on members the file already calls in the same way: `SetConfigParameter`, `GetConfigParameter`, `SetSchedule`, `GetSchedules`, `GetVMSchedules`, `RemoveSchedule`, `Schedule.Pack` and `Schedule.Unpack`. Beyond those they use xUnit's `Theory`, `InlineData`, `Assert.Single` with a predicate and `Assert.DoesNotContain`, plus LINQ `Select`, which is already imported. No new import is needed. The header comment at the top lists what the file checks, so I will extend it to mention overwritten parameters, round trips for any command text, and machines holding several schedules.

Every new test uses fresh Guids for Ids and machines. Because the collection runs its tests one after another against the same fixture, that keeps the new cases independent of the order in which xUnit picks them. Each test also removes what it can, except where the existing test already leaves `b` behind.

@@ -1,7 +1,8 @@
 /*
  * Checks, through the client shared by the Service collection, that configuration parameters are
- * kept, that Schedule.Pack and Unpack round-trip, and that schedules can be set, listed, replaced
- * and removed. xUnit runs the tests of one collection one after another against the same fixture,
+ * kept and overwritten, that Schedule.Pack and Unpack round-trip for any command text, and that
+ * schedules can be set, listed, replaced and removed, also when one machine holds several of them.
+ * xUnit runs the tests of one collection one after another against the same fixture,
  * so service state persists between them.
  */
 using LorreTro.CommonHelpers.CommonData;
@@ -45,6 +46,20 @@
         }
 
         /// <summary>
+        /// A second SetConfigParameter with the same name replaces the value and leaves other names
+        /// </summary>
+        [Fact]
+        public void ConfigParameterIsOverwritten()
+        {
+            // Names of its own keep this test apart from the LogLevel test above.
+            Assert.True(Client.SetConfigParameter("ScanTimeout", "30", true));
+            Assert.True(Client.SetConfigParameter("ScanDepth", "Full", true));
+            Assert.True(Client.SetConfigParameter("ScanTimeout", "60", true));
+            Assert.Equal("60", Client.GetConfigParameter("ScanTimeout"));
+            Assert.Equal("Full", Client.GetConfigParameter("ScanDepth"));
+        }
+
+        /// <summary>
         /// Pack and Unpack keep every field
         /// </summary>
         [Fact]
@@ -60,6 +75,28 @@
             Assert.Equal(schedule.StartTime, copy.StartTime);
             Assert.Equal(DateTimeKind.Utc, copy.StartTime.Kind);
             Assert.Equal("scan|quick", copy.AVCommand);
+        }
+
+        /// <summary>
+        /// Pack and Unpack keep the command whatever separators it holds, and the time to the tick
+        /// </summary>
+        /// <param name="command">Command to carry through Pack and Unpack</param>
+        [Theory]
+        [InlineData("scan")]
+        [InlineData("scan|quick")]
+        [InlineData("scan|deep|full|now")]
+        [InlineData("|scan|")]
+        public void SchedulePackKeepsCommand(string command)
+        {
+            // UtcNow carries ticks below the millisecond; the "o" format writes seven fraction
+            // digits, so the time comes back tick for tick.
+            var schedule = new Schedule { Id = Guid.NewGuid(), VMId = Guid.NewGuid(), StartTime = DateTime.UtcNow, AVCommand = command };
+            var copy = Schedule.Unpack(schedule.Pack());
+            Assert.Equal(schedule.Id, copy.Id);
+            Assert.Equal(schedule.VMId, copy.VMId);
+            Assert.Equal(schedule.StartTime.Ticks, copy.StartTime.Ticks);
+            Assert.Equal(DateTimeKind.Utc, copy.StartTime.Kind);
+            Assert.Equal(command, copy.AVCommand);
         }
 
         /// <summary>
@@ -85,13 +122,45 @@
             // Setting a schedule with the same Id replaces the stored one, so the machine still
             // has one schedule.
             b.AVCommand = "scan-full";
-            Client.SetSchedule(b);
+            Assert.True(Client.SetSchedule(b));
             Assert.Equal("scan-full", Assert.Single(Client.GetVMSchedules(b.VMId)).AVCommand);
+            // The full list agrees: the replaced schedule is stored once.
+            Assert.Single(Client.GetSchedules(), s => s.Id == b.Id);
 
             Assert.True(Client.RemoveSchedule(a.Id));
             // A second removal finds nothing and returns false.
             Assert.False(Client.RemoveSchedule(a.Id));
             Assert.Empty(Client.GetVMSchedules(a.VMId));
+            Assert.DoesNotContain(a.Id, Client.GetSchedules().Select(s => s.Id));
+            // Removing a leaves b in place with its replaced command.
+            Assert.Equal("scan-full", Assert.Single(Client.GetVMSchedules(b.VMId)).AVCommand);
+            // An Id that was never set is not found either.
+            Assert.False(Client.RemoveSchedule(Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// One machine may hold several schedules; removing one keeps the others
+        /// </summary>
+        [Fact]
+        public void SeveralSchedulesPerMachine()
+        {
+            var vmId = Guid.NewGuid();
+            var first = new Schedule { Id = Guid.NewGuid(), VMId = vmId, StartTime = DateTime.UtcNow, AVCommand = "scan" };
+            var second = new Schedule { Id = Guid.NewGuid(), VMId = vmId, StartTime = DateTime.UtcNow.AddHours(1), AVCommand = "update" };
+            Assert.True(Client.SetSchedule(first));
+            Assert.True(Client.SetSchedule(second));
+
+            // Both schedules belong to the machine; the order of the list is not checked.
+            var ids = Client.GetVMSchedules(vmId).Select(s => s.Id).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.Contains(first.Id, ids);
+            Assert.Contains(second.Id, ids);
+
+            // Removing one schedule leaves the other with its own command.
+            Assert.True(Client.RemoveSchedule(first.Id));
+            Assert.Equal("update", Assert.Single(Client.GetVMSchedules(vmId)).AVCommand);
+            Assert.True(Client.RemoveSchedule(second.Id));
+            Assert.Empty(Client.GetVMSchedules(vmId));
         }
     }
 }
